The repository setup gives wrong-looking answers without saying why. When the check for an installed repository fails, a refused login, an unreachable server and a missing table all look the same: the answer is simply "not installed". A stored setup action or database type that is not a known name is quietly read as something else, and a database type with no connection string yields an empty one. Make each of these cases, and a check that finds no applications, leave a message in the standard trace output. Results must stay as they are, unset variables stay quiet, and the messages we compose must not include the connection string.

The weak point is the end of GetIsRepositoryInstalled. It opens a connection, counts the rows of Applications, and wraps everything in a try whose handler is an empty catch. Whatever goes wrong, the caller gets false and the exception is gone. That answer is right for a fresh database, where the table does not exist yet, but the same false comes back for a wrong password, a misspelt server or a provider that cannot be loaded. Someone looking into a setup that insists there is no repository has nothing to start from.

Two quieter cases sit in the same class. SetupAction and TargetDbType hand their stored text to CxUtils.ParseEnum with a fallback, Connect and SqlServer respectively, and return the result without comment. The third is ConnectionString, which returns an empty string for any type other than SqlServer, Access and OleDb. That one is reachable: the welcome frame can set the target type to Oracle, and the finish frame reads ConnectionString. Whether the finish frame replaces the value for Oracle still has to be checked, so I report the case and do not turn it into an error.

The results themselves are relied on. The SQL connection frame branches on GetIsRepositoryInstalled, and a test expects false when the check is pointed at master. Rethrowing or showing a message box would therefore break a legitimate path. I want the same return values with an explanation beside them, so this is a job for tracing. System.Diagnostics.Trace is in the standard library, needs no configuration to call, and lets whoever runs the program attach a listener. The calls only take effect when TRACE is defined in the build, which is probably the case but worth confirming.

For the check, an exception alone is often ambiguous, so I keep a local named step that is updated before each stage: reading the setup variables, opening the connection, querying the table, reading the count. The handler writes the last step started, the Service and Technology pair, the exception type and its message. I deliberately do not write the connectionString argument, since it can hold the password. The exception message is passed through as the provider words it, and it is worth checking that none of the providers quotes the whole string there.

The handler must not become a new source of exceptions. If it read CxSetup.Variables again and that lookup were what failed, the exception would escape from a method that so far swallows it. So the Service and Technology text goes into a local called provider, which starts empty and is filled inside the try. The text passed to CreateByConnectionString is still the same concatenation, with the semicolon before connectionString. Close runs in a finally, and I do not set step there, because that would overwrite the stage where a query really failed. If Close itself throws, the message names the last stage before it, which is why it says last step started.

A check that completes but finds nothing is different from a failure, so it gets an informational message and not a warning. The count is taken into a text variable, so the message can show what was read: with a count of 0 the method returns false today in silence, and afterwards it returns false and writes Repository check gives false; the Applications count read is "0". If no row comes back, the quoted text is empty. The result still requires both a row and a parsed value above zero.

For the stored names I compare the text with the enum through Enum.IsDefined rather than comparing it with the parsed value's ToString. Callers use both NxConnectionType.SqlServer and NxConnectionType.MsSql, and if those two share a value, ToString may give back a different name from the stored one and cause a false alarm. IsDefined accepts any declared name. It is case sensitive, so differently cased text is reported too, but the wording only states that the text is not a name of the type and what it is read as, which holds either way.

Take SetupAction stored as "Instal". Assuming ParseEnum uses the fallback for unknown text, the getter gives Connect now and says nothing. With the change it still gives Connect, and a warning says that setup variable SetupAction holds "Instal", which is not a name of NxSetupAction, and that it is read as Connect. With TargetDbType set to Oracle, ConnectionString is "" both before and after, but afterwards a warning names Oracle as the type without a connection string.

An empty or null variable is probably the ordinary state before the user has picked anything, and the welcome frame reads these properties to set its radio buttons. Reporting that would bury the useful messages, so the helper returns early for it. A value that really is unknown is reported each time it is read, which is repetitive but rare, and I prefer that to keeping static state about what has already been reported.

Tests should attach a listener and pin the results and messages together: an unknown stored action gives the fallback and one warning, a valid or empty one gives none, Oracle gives an empty string and a warning, and a check against a database without the table gives false and a warning with the exception type. One more assertion is worth having: the password given in the connection string does not appear in the captured text. The file's opening comment says any failure counts as not installed, which stays true, and I extend it to mention the trace.

@@ -4,7 +4,11 @@
  * assembles a connection string from the stored server, user, password, database and file
  * variables, based on the target database type. GetIsRepositoryInstalled opens a connection and
  * checks whether the Applications table has any rows; any failure counts as not installed.
+ * Failures, unknown stored names and database types without a connection string are reported
+ * through System.Diagnostics.Trace; the results do not depend on it.
  */
+using System;
+using System.Diagnostics;
 using DalvoTra.Utils;
 using DalvoTra.ScriptInstaller;
 
@@ -40,8 +44,10 @@
 			get
 			{
 				// Connect is passed as the fallback value for parsing.
-				return (NxSetupAction)CxUtils.ParseEnum(CxSetup.Variables["SetupAction"],
+				NxSetupAction action = (NxSetupAction)CxUtils.ParseEnum(CxSetup.Variables["SetupAction"],
 							typeof(NxSetupAction), NxSetupAction.Connect);
+				TraceUnknownName("SetupAction", typeof(NxSetupAction), action);
+				return action;
 			}
 			set
 			{
@@ -55,9 +61,11 @@
 		{
 			get
 			{
-				return (NxConnectionType)CxUtils.ParseEnum(
+				NxConnectionType dbType = (NxConnectionType)CxUtils.ParseEnum(
 					CxSetup.Variables["TargetDbType"], typeof(NxConnectionType),
 					NxConnectionType.SqlServer);
+				TraceUnknownName("TargetDbType", typeof(NxConnectionType), dbType);
+				return dbType;
 			}
 			set
 			{
@@ -97,29 +105,59 @@
 							CxSetup.Variables["Password"]);
 				}
 				// Any other database type yields an empty string.
+				Trace.TraceWarning("No connection string is built for the target database type " +
+					dbType + "; an empty one is returned.");
 				return "";
 			}
+		}
+
+		//=====================================================================
+		/// <summary>
+		/// Traces a warning if the setup variable holds text that is not a name of the enum.
+		/// </summary>
+		static private void TraceUnknownName(string variableName, Type enumType, object valueUsed)
+		{
+			string stored = CxSetup.Variables[variableName];
+			// A variable that is not set yet is no problem and is not reported.
+			if (string.IsNullOrEmpty(stored) || Enum.IsDefined(enumType, stored))
+				return;
+			Trace.TraceWarning("Setup variable " + variableName + " holds \"" + stored +
+				"\", which is not a name of " + enumType.Name + "; it is read as " + valueUsed + ".");
 		}
 
 		//=====================================================================
 		static public bool GetIsRepositoryInstalled(string connectionString)
 		{
 			// Any exception, whether from opening the connection, a missing table or reading, is
-			// swallowed, and the result is false.
+			// traced with the last step started, and the result is false.
+			string step = "read the setup variables";
+			string provider = "";
 			try
 			{
+				provider = "Service=" + CxSetup.Variables["Service"] +
+					";Technology=" + CxSetup.Variables["Technology"];
+
 				// Opened through the provider plug-ins (Mono has no OLE DB), for the server version
 				// chosen in the setup.
+				step = "open the connection";
 				DalvoTra.Data.CxAbstractConnection cn = DalvoTra.Data.CxConnectionImplDesc.CreateByConnectionString(
-					"Service=" + CxSetup.Variables["Service"] + ";Technology=" + CxSetup.Variables["Technology"] + ";" + connectionString);
+					provider + ";" + connectionString);
 				try
 				{
+					step = "query the Applications table";
 					string sql = "SELECT COUNT(*) FROM Applications";
 					using(System.Data.IDataReader reader = cn.OpenReader(sql))
 					{
 						// The result is true only when a row is read and its count parses above
 						// zero; text that cannot be parsed becomes 0, which gives false.
-						return reader.Read() && CxUtils.ParseInt(reader[0].ToString(), 0) > 0;
+						step = "read the count";
+						bool hasRow = reader.Read();
+						string countText = hasRow ? reader[0].ToString() : "";
+						bool isInstalled = hasRow && CxUtils.ParseInt(countText, 0) > 0;
+						if (!isInstalled)
+							Trace.TraceInformation("Repository check gives false; the Applications count read is \"" +
+								countText + "\".");
+						return isInstalled;
 					}
 				}
 				finally
@@ -128,7 +166,12 @@
 					cn.Close();
 				}
 			}
-			catch{}
+			catch(Exception e)
+			{
+				// The connection string is left out on purpose, since it can hold the password.
+				Trace.TraceWarning("Repository check failed; last step started: " + step +
+					" (" + provider + "). " + e.GetType().FullName + ": " + e.Message);
+			}
 			return false;
 		}
 	}
